The IsSaveChange flag on the basic configuration conditions can be bound in a view, but the view is never told when code changes it, so anything bound to it goes stale. Make bound controls follow the flag, starting at true as now, without announcing assignments that change nothing.

IsSaveChange is a plain auto-property starting at true, and its own comment admits that a binding is not told when code changes it. The class derives from NotificationObject, so a view can reasonably expect a property on it to announce itself. A control bound to the flag reads true once and keeps showing that after code assigns false, because nothing raises PropertyChanged for that name. The need is simply for the setter to speak up.

An auto-property has no room for that, so I give it a backing field, _IsSaveChange, initialised to true, and a setter that stores the value and calls RaisePropertyChanged with the property name. I raise the event only when the value differs. This is a state flag that code may well assign repeatedly, possibly from a handler reacting to other property changes on the same object. If such a handler sets the flag to false on every notification, an unconditional event would call it again without end; with the comparison, the second assignment of false is silent and the chain stops.

Take a new object and assign false. Today the getter then returns false but no event is raised; with the new setter it returns false and one PropertyChanged for "IsSaveChange" follows. Assigning true to a new object leaves the value at true and raises nothing, both today and afterwards. The public name, type and starting value stay as they are, so ConditionalSelection, which combines this flag with the one from the working conditions, still reads the same value. Its combined getter does not become observable through this alone; code that wants that can now listen here.

One thing still has to be checked: a handler that marks the object as changed on any property name would now also react when the flag goes back to true, and could flip it straight to false. Such a handler should ignore this name. A test should pin down the initial true, a single event on going from true to false, none on a repeated false, and that the new value is already readable when the event arrives.

@@ -20,6 +20,8 @@
     /// </summary>
     public class UICondBasicConfig : NotificationObject
     {
+        private bool _IsSaveChange = true;
+
         /// <summary>
         /// The multi-choice collections start empty rather than null, so a view bound before any
         /// loading sees no items instead of a null source.
@@ -61,10 +63,24 @@
         private string _FunctiveDefaultText;
 
         /// <summary>
-        /// A plain auto-property starting at true; it raises no change notification, so a binding
-        /// to it is not told when code changes it.
-        /// </summary>
-        public bool IsSaveChange { get; set; } = true;
+        /// Starts at true. Raises its change notification only when the value really changes, so a
+        /// PropertyChanged handler may assign it again without triggering itself endlessly.
+        /// </summary>
+        public bool IsSaveChange
+        {
+            get
+            {
+                return _IsSaveChange;
+            }
+            set
+            {
+                if (_IsSaveChange != value)
+                {
+                    _IsSaveChange = value;
+                    this.RaisePropertyChanged("IsSaveChange");
+                }
+            }
+        }
 
         /// <summary>
         /// 低温环境(True) 标准(False)
